The control account form decides which fields each built-in account gets through three conditions buried in one long rendering method, and each is written differently. Category compares `Key.Value` directly, tax code builds an inline array, and starting balance compares the nullable `Key` three times. Working out which accounts show which fields, or adding an account to one of them, means reading the whole method. Each account's field rules should be stated once, near the top of the class, and each part of the form should be readable on its own. The rendered form must not change for any account.

Today `InnerGet` renders the whole form in one pass. It writes the Code box, then the Name box, and then goes through three account-specific sections one after another. Each section sits behind an `if` on the account key. The Code and Name groups are unconditional. The category select, the tax code picker and the starting balance block all depend on which control account `Key` identifies.

The three conditions are expressed three different ways. The category test is `this.Key.Value == Manager.Model.ChartOfAccounts.CapitalAccounts`. The tax code test builds a `new System.Guid[] { InventorySales, BillableTimeInvoiced, BillableExpensesAssetAccount }` inline and calls `Contains(this.Key.Value)`, then also requires `Manager.Query.TaxCodes.HasTaxCodes`. The starting balance test chains three `this.Key == ...` comparisons on the nullable key, one each for `RetainedEarnings`, `TaxLiability` and `PayrollLiabilities`.

The behaviour is fine. The structure is the weakness. To answer "which accounts get a starting balance?" someone has to scroll past roughly sixty lines of markup to find the condition. To add an account to one of these sets they have to edit a condition that mixes list membership with markup nesting. The three styles also hint at a difference that isn't really there. The nullable comparison in the starting balance test looks null-safe, but by the time it runs, `Key.Value` has already been read by the category test, and that read throws for a null key. The comment next to the category test says exactly that, yet it sits halfway down the method, far from where the real requirement applies.

I want each rule stated once, as data, near the top of the class. So I am introducing three `static readonly Guid[]` fields, `AccountsWithCategory`, `AccountsWithTaxCode` and `AccountsWithStartingBalance`, each listing the same `Manager.Model.ChartOfAccounts` members the conditions use today. They stay fully qualified because the enclosing namespace ends in `ChartOfAccounts`, and a bare `ChartOfAccounts` would resolve to the namespace. `System` and `System.Linq` are already imported, so `Guid[]` and `Contains` need nothing new. The class summary currently says only that the fields depend on which account `Key` names. I am rewriting it to name the three lists, so a reader knows where to look.

Next, the rendering splits into one method per section: `RenderCode`, `RenderName`, `RenderCategory`, `RenderTaxCode` and `RenderStartingBalance`. `InnerGet` becomes a short sequence of calls in the current field order. It reads `this.Key.Value` once into a local `key` at the very top and keeps the comment explaining that this throws without an existing record. Every keyed comparison then works on a plain `Guid`, which removes the mixed nullable and non-nullable comparisons.

One alternative the code suggests is to keep the `if` tests in `InnerGet` and have the helper methods only render markup. The other is to put each guard inside its own method. I am choosing the second. If the guards stay in `InnerGet`, every section body moves out of its `if` and has to be dedented one level, so most of the markup would shift for no gain. With the guard inside the method, each section body keeps its current indentation. The only new lines are the method headers and the closing braces between sections. Each method also states its own condition next to what it draws, which is what a reader wants when looking at one field. `InnerGet` then reads as the field order, and the three arrays read as the account rules.

The category section becomes `RenderCategory(Guid key)`, whose body is `if (AccountsWithCategory.Contains(key))` followed by the existing form group. The tax code section becomes `RenderTaxCode(Guid key)`, guarded by `AccountsWithTaxCode.Contains(key) && Manager.Query.TaxCodes.HasTaxCodes(this.Objects, FileID.Value)`. Because `&&` short-circuits, the tax code query still runs only for the three tax-bearing accounts, as it does now. Inside that method the picker is unchanged: the blank option, the `NoTax` placeholder, and the ordering by `GetEffectiveRate()` descending. The comment above the guard still says the picker appears only for these accounts and only when the business has tax codes, so I am rewording it slightly rather than dropping it.

The starting balance section becomes `RenderStartingBalance(Guid key)`, guarded by `AccountsWithStartingBalance.Contains(key)`. Its body stays byte-for-byte: the `GetStartDate` lookup, the checkbox label that switches to `StartingBalanceAsAt` once a start date exists, the hint span when there is no start date, and the debit/credit select with the unsigned amount box. The old `InnerGet` ended with the starting balance `if` closing at one level and the method closing at the next. That shape is exactly what `RenderStartingBalance` needs, so the last braces of the file stay as they are. Each earlier method gets one extra closing brace where the next section begins.

Here is what a few keys give. With `Key` set to `CapitalAccounts`, the current code writes Code and Name, passes the category test, fails the tax code array test, and fails all three starting balance comparisons. The form is Code, Name, Category. With the new code, `AccountsWithCategory` contains the key and the other two arrays don't, so the form is again Code, Name, Category. With `Key` set to `TaxLiability`, the current code skips category and tax code, and the second of the three equality tests succeeds. The form is Code, Name, Starting balance. The new code finds the key only in `AccountsWithStartingBalance` and renders the same three groups in the same order.

With `InventorySales` and a business that has no tax codes, both versions skip the picker. Today it is `HasTaxCodes` returning false after the array test passes. In the new version the same expression sits inside `RenderTaxCode`. A control account that appears in none of the lists gets Code and Name only, as before.

There is one observable difference, and only on a path that is already an error. Today a null `Key` lets `InnerGet` write the Code and Name groups before the category test throws an `InvalidOperationException` from `Key.Value`. In the new version the same exception is thrown from the first line of `InnerGet`, before any markup is written. The form is update-only, and the chart of accounts page builds it with `Key = account.Key`, so the key is a real account there. Throwing earlier, with the same exception type, changes nothing for that caller and leaves no half-written form behind.

Other things stay put. `Placeholder` stays a public field with the same name, so the chart of accounts page still compiles with its object initializer. `PreGet` is untouched and still defaults a missing category to `Equity`. The new methods are private to this sealed class, so they widen nothing. The static arrays only read values from `Manager.Model.ChartOfAccounts`, and that type's own static initialization runs first whether those values are constants or static readonly fields. No binding name, option value or CSS string changes, so the client-side view model and the stored account data see exactly what they see today.

A test should pin the markup rather than the structure. It should render the form for each of the seven keys in the three lists and for one control account in none of them, both with and without tax codes defined and with and without a start date. The output should match today's output exactly. It should also check that a null `Key` still raises `InvalidOperationException`.

@@ -8,8 +8,9 @@
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.ChartOfAccounts
 {
     /// <summary>
-    /// Update-only form for built-in control accounts. The fields shown depend on which account Key
-    /// names.
+    /// Update-only form for built-in control accounts. Code and Name are always shown; the
+    /// category, tax code and starting balance fields appear only for the accounts listed in
+    /// AccountsWithCategory, AccountsWithTaxCode and AccountsWithStartingBalance.
     /// </summary>
     sealed class ControlAccountForm : Form<Manager.Model.ControlAccount>
     {
@@ -18,6 +19,35 @@
         /// </summary>
         public string Placeholder;
 
+        /// <summary>
+        /// Control accounts whose category the user may pick.
+        /// </summary>
+        static readonly Guid[] AccountsWithCategory = new Guid[]
+        {
+            Manager.Model.ChartOfAccounts.CapitalAccounts
+        };
+
+        /// <summary>
+        /// Control accounts that carry a default tax code. The picker is still hidden when the
+        /// business has no tax codes defined.
+        /// </summary>
+        static readonly Guid[] AccountsWithTaxCode = new Guid[]
+        {
+            Manager.Model.ChartOfAccounts.InventorySales,
+            Manager.Model.ChartOfAccounts.BillableTimeInvoiced,
+            Manager.Model.ChartOfAccounts.BillableExpensesAssetAccount
+        };
+
+        /// <summary>
+        /// Control accounts that offer a starting balance.
+        /// </summary>
+        static readonly Guid[] AccountsWithStartingBalance = new Guid[]
+        {
+            Manager.Model.ChartOfAccounts.RetainedEarnings,
+            Manager.Model.ChartOfAccounts.TaxLiability,
+            Manager.Model.ChartOfAccounts.PayrollLiabilities
+        };
+
         protected override string Text => Manager.Globalization.Strings.Account;
 
         protected override bool IsUpdateOnly => true;
@@ -31,6 +61,22 @@
 
         protected override void InnerGet()
         {
+            // Key.Value throws when Key is null, so this form needs an existing record.
+            Guid key = this.Key.Value;
+
+            // Fields render in this order; each optional section checks the key itself.
+            RenderCode();
+            RenderName();
+            RenderCategory(key);
+            RenderTaxCode(key);
+            RenderStartingBalance(key);
+        }
+
+        /// <summary>
+        /// Optional account code, floated to the right of the name.
+        /// </summary>
+        void RenderCode()
+        {
             using (Div(@class: "form-group pull-right"))
             {
                 using (Label())
@@ -40,7 +86,13 @@
 
                 InputText(@class: "form-control input-sm", style: "width: 100px; text-align: center", placeholder: Manager.Globalization.Strings.Optional, dataBindValue: "value: Code");
             }
-
+        }
+
+        /// <summary>
+        /// Account name, with the caller's Placeholder shown while it is empty.
+        /// </summary>
+        void RenderName()
+        {
             using (Div(@class: "form-group"))
             {
                 using (Label())
@@ -50,10 +102,14 @@
 
                 InputText(@class: "form-control input-sm", style: "width: 400px", placeholder: Placeholder, dataBindValue: "value: Name, valueUpdate: 'afterkeydown'");
             }
-
-            // Key.Value throws when Key is null, so this form needs an existing record. Only the
-            // capital accounts control lets the user pick a category.
-            if (this.Key.Value == Manager.Model.ChartOfAccounts.CapitalAccounts)
+        }
+
+        /// <summary>
+        /// Category select, offered only for the accounts in AccountsWithCategory.
+        /// </summary>
+        void RenderCategory(Guid key)
+        {
+            if (AccountsWithCategory.Contains(key))
             {
                 using (Div(@class: "form-group"))
                 {
@@ -73,10 +129,16 @@
                     }
                 }
             }
-
-            // The tax code picker appears only for these three accounts, and only when the
-            // business has tax codes defined.
-            if (new System.Guid[] { Manager.Model.ChartOfAccounts.InventorySales, Manager.Model.ChartOfAccounts.BillableTimeInvoiced, Manager.Model.ChartOfAccounts.BillableExpensesAssetAccount }.Contains(this.Key.Value) && Manager.Query.TaxCodes.HasTaxCodes(this.Objects, FileID.Value))
+        }
+
+        /// <summary>
+        /// Default tax code picker for the accounts in AccountsWithTaxCode.
+        /// </summary>
+        void RenderTaxCode(Guid key)
+        {
+            // The picker appears only for these accounts, and only when the business has tax
+            // codes defined.
+            if (AccountsWithTaxCode.Contains(key) && Manager.Query.TaxCodes.HasTaxCodes(this.Objects, FileID.Value))
             {
                 using (Div(@class: "form-group"))
                 {
@@ -101,9 +163,14 @@
                     }
                 }
             }
-
-            // Only these three accounts offer a starting balance.
-            if (this.Key == Manager.Model.ChartOfAccounts.RetainedEarnings || this.Key == Manager.Model.ChartOfAccounts.TaxLiability || this.Key == Manager.Model.ChartOfAccounts.PayrollLiabilities)
+        }
+
+        /// <summary>
+        /// Starting balance checkbox and amount for the accounts in AccountsWithStartingBalance.
+        /// </summary>
+        void RenderStartingBalance(Guid key)
+        {
+            if (AccountsWithStartingBalance.Contains(key))
             {
                 DateTime? startDate = Manager.Query.StartDate.GetStartDate(this.Objects, this.FileID.Value);
 
